In the Scala matcher builders, each node kind with three or more children, at least one of them optional, prepares everything inside one very long factory call. The HasValue conditionals and the bare true/false flags sit in the middle of the argument list, so it is hard to see which matcher lands in which position. A debugger or stack trace also cannot tell one child's preparation from another's. Please make each child's preparation readable and steppable on its own in those methods. Signatures, the resulting matchers and the preparation order of the children must stay as they are.

The methods in question all follow the same recipe: cast the ICompound to its node type, prepare one matcher per child, and hand the matchers to the Factory method for that node. The recipe itself is sound. The trouble is that the second and third steps are fused into a single return statement, and that statement becomes very long once a node has several children and some of them are optional.

PrepareExprLambdaIdMatcher is the clearest case. Its one return statement holds five prepared children, two HasValue conditionals, a false flag and a true flag, and calls to three different Prepare helpers besides PrepareOptionTypeMatcher. To learn which argument is the third, a reader has to count commas while skipping those that belong to nested calls. The comment above the statement spells out all five arguments in order, which suggests that the code does not show them well enough by itself.

The argument order matters because the factory calls are positional. In PrepareTryExpr1Matcher the second and third arguments are both options built with true around a PrepareTypeMatcher result. They probably have the same static type, so swapping CatchClause and FinallyClause would probably still compile and produce a matcher that looks at the wrong child. PrepareSimplePatternStableIdPatternsWildcardMatcher has the same risk with PatternsComma and IdAt. A mistake of this kind should be obvious in review, and today it is not.

Debugging suffers for the same reason. All children of a node are prepared in one statement, so a breakpoint cannot be set on the preparation of Else alone. If preparing a child throws, the stack frame for this method points at the same statement whichever child is responsible. With one statement per child, the line number identifies the child, and every prepared matcher can be inspected before the factory sees it.

I will therefore give each child matcher its own local, named after the node property it comes from, and pass only those names to the factory. In PrepareTryExpr1Matcher the call then reads tryClauseMatcher, catchClauseMatcher, finallyClauseMatcher. Each optional child keeps its flag and its HasValue conditional together in one declaration, with the flag on a line of its own. The false for a token and the true for a compound then stand next to the child they describe.

The obvious alternative is a pair of helpers that take the optional property and hide both the flag and the conditional. That would remove more repetition, but a helper has to spell out the type of the optional property and the type that the Prepare helpers return, and none of these lines names either. I would be guessing at types that belong to the shared base. The inline conditional passed to PrepareOptionTypeMatcher is also the form that other matcher processors in the program use, so keeping it preserves a familiar idiom.

For the same reason the locals are declared with var and not with IMatcher. In another processor of this program, factory methods take parameters as specific as OptionMatcher and a typed ISeqMatcher, so the static type of an argument can decide whether a call compiles. Declaring tailExprsMatcher as IMatcher could widen the type and break the factory call. With var, each local has exactly the type that the expression has as a direct argument today, so overload resolution on the factory sees the same types as before.

The conditional expressions stay as arguments of PrepareOptionTypeMatcher and do not become locals themselves. In p.Yield.HasValue ? PrepareAtomValueMatcher(p.Yield.Value, ctxt) : null, the null takes its type from the other branch, and the whole expression is converted to whatever parameter PrepareOptionTypeMatcher declares. Leaving it in that position means that nothing about this conversion changes. It also keeps the guard directly beside the Value access that it protects.

Preparation order needs care, because every child call receives the same ctxt and a call may well record something in it. C# evaluates arguments left to right, so PrepareIfExpr1Matcher currently prepares ConditionExpr, ThenExpr, Else and then TailExprs. Declaring the locals in that same sequence keeps the order. The comment in that method justifies the order by argument evaluation, which no longer describes the code, so I will reword it to state the order directly and keep its remark about an absent Else.

One small difference remains in when Factory is read. Today the receiver is evaluated before the arguments, and afterwards it is read once the children have been prepared. This would matter only if reading Factory had a side effect, or if preparing a child replaced the factory. Neither is likely for a member used this way, but it is worth checking where Factory is defined.

Take a for node without yield as an example. Under the present lines the factory call receives the matcher for EnumeratorClause, the result of PrepareOptionTypeMatcher(false, null), and the matcher for Expr. Under the new lines enumeratorClauseMatcher, yieldMatcher and exprMatcher hold those same three values, and the call passes them in that order. When Yield is present, the null is replaced by the PrepareAtomValueMatcher result for Yield.Value, both before and after.

An if node with no Else and some TailExprs behaves the same way. Both versions prepare the condition, then the then-branch, then PrepareOptionTypeMatcher(true, null), then the sequence, and both pass four matchers to CreateSclIfExpr1Matcher. For a lambda node with Implicit set and ColonType absent, both versions pass an option with false around the Implicit token matcher, the Id matcher, PrepareOptionTypeMatcher(true, null), the NewLines sequence matcher and the Expr matcher. An absent child never shortens the argument list.

I limit the work to methods with at least three children of which at least one is optional: the for, if, id-assign, try and id-lambda expressions, the Pattern2 id form, the stable-id wildcard pattern and the result block with a compound type and an Id. That combination is what makes the calls unreadable, because a reader must track both position and nesting. A call with one or two children, or with only required ones, can be read in one pass, and locals there would only add lines. I will state this rule in a comment in PrepareForExpr1Matcher so that the difference in style looks deliberate.

Tests should pin down equivalence, since no result is meant to change. A derived processor with a recording factory could check, for each of the eight methods, that the arguments arrive in the expected positions when all optional children are present and when all are absent. The try node and the stable-id wildcard node also deserve cases with only one of their two optional children set, because a swapped pair would show up there. A recording of the child calls for an if node would confirm the order of condition, then-branch, else and tail expressions.

@@ -30,12 +30,25 @@
         public virtual IMatcher PrepareForExpr1Matcher(ICompound xP, IPrepareContext ctxt)
         {
             var p = (SclForExpr1)xP;
+            // A method with three or more children, at least one of them optional, puts each child
+            // matcher in its own local, named after the node property it comes from. The locals are
+            // declared in the factory's parameter order, so the children are prepared in that order.
+            var enumeratorClauseMatcher = PrepareTypeMatcher(p.EnumeratorClause, ctxt);
+
             // Yield is an optional token, so its matcher comes from PrepareAtomValueMatcher and is
             // wrapped with false as the flag. Optional compound children, such as Else in the if
             // expression below, are wrapped with true instead. Every optional child in this file
             // follows that split. When Yield has no value, the wrapper receives null in place of a
             // matcher, so the factory still gets three arguments.
-            return Factory.CreateSclForExpr1Matcher(PrepareTypeMatcher(p.EnumeratorClause, ctxt), PrepareOptionTypeMatcher(false, p.Yield.HasValue ? PrepareAtomValueMatcher(p.Yield.Value, ctxt) : null), PrepareTypeMatcher(p.Expr, ctxt));
+            var yieldMatcher = PrepareOptionTypeMatcher(
+                false,
+                p.Yield.HasValue ? PrepareAtomValueMatcher(p.Yield.Value, ctxt) : null);
+            var exprMatcher = PrepareTypeMatcher(p.Expr, ctxt);
+
+            return Factory.CreateSclForExpr1Matcher(
+                enumeratorClauseMatcher,
+                yieldMatcher,
+                exprMatcher);
         }
 
         public virtual IMatcher PrepareElseClauseMatcher(ICompound xP, IPrepareContext ctxt)
@@ -49,11 +62,22 @@
         public virtual IMatcher PrepareIfExpr1Matcher(ICompound xP, IPrepareContext ctxt)
         {
             var p = (SclIfExpr1)xP;
-            // C# evaluates arguments left to right, so the children are prepared in this order:
-            // condition, then-branch, the optional else and the TailExprs list. An absent Else
-            // still produces PrepareOptionTypeMatcher(true, null) rather than dropping the
-            // argument, so the factory always receives four matchers.
-            return Factory.CreateSclIfExpr1Matcher(PrepareTypeMatcher(p.ConditionExpr, ctxt), PrepareTypeMatcher(p.ThenExpr, ctxt), PrepareOptionTypeMatcher(true, p.Else.HasValue ? PrepareTypeMatcher(p.Else.Value, ctxt) : null), PrepareCompoundSequenceTypeMatcher(p.TailExprs, ctxt));
+            // The children are prepared in this order: condition, then-branch, the optional else
+            // and the TailExprs list. An absent Else still produces
+            // PrepareOptionTypeMatcher(true, null) rather than dropping the argument, so the
+            // factory always receives four matchers.
+            var conditionExprMatcher = PrepareTypeMatcher(p.ConditionExpr, ctxt);
+            var thenExprMatcher = PrepareTypeMatcher(p.ThenExpr, ctxt);
+            var elseMatcher = PrepareOptionTypeMatcher(
+                true,
+                p.Else.HasValue ? PrepareTypeMatcher(p.Else.Value, ctxt) : null);
+            var tailExprsMatcher = PrepareCompoundSequenceTypeMatcher(p.TailExprs, ctxt);
+
+            return Factory.CreateSclIfExpr1Matcher(
+                conditionExprMatcher,
+                thenExprMatcher,
+                elseMatcher,
+                tailExprsMatcher);
         }
 
         public virtual IMatcher PrepareExpr1PostfixAscriptionMatcher(ICompound xP, IPrepareContext ctxt)
@@ -100,7 +124,16 @@
             var p = (SclIdAssignExpr1)xP;
             // SimpleExpr is optional and comes first. When it is absent, the factory receives an
             // option built from null, followed by the Id and Expr matchers.
-            return Factory.CreateSclIdAssignExpr1Matcher(PrepareOptionTypeMatcher(true, p.SimpleExpr.HasValue ? PrepareTypeMatcher(p.SimpleExpr.Value, ctxt) : null), PrepareAtomValueMatcher(p.Id, ctxt), PrepareTypeMatcher(p.Expr, ctxt));
+            var simpleExprMatcher = PrepareOptionTypeMatcher(
+                true,
+                p.SimpleExpr.HasValue ? PrepareTypeMatcher(p.SimpleExpr.Value, ctxt) : null);
+            var idMatcher = PrepareAtomValueMatcher(p.Id, ctxt);
+            var exprMatcher = PrepareTypeMatcher(p.Expr, ctxt);
+
+            return Factory.CreateSclIdAssignExpr1Matcher(
+                simpleExprMatcher,
+                idMatcher,
+                exprMatcher);
         }
 
         public virtual IMatcher PrepareReturnExpr1Matcher(ICompound xP, IPrepareContext ctxt)
@@ -142,7 +175,18 @@
             var p = (SclTryExpr1)xP;
             // The catch and finally clauses are optional independently of each other. With neither
             // present, the factory gets the try-clause matcher plus two options built from null.
-            return Factory.CreateSclTryExpr1Matcher(PrepareTypeMatcher(p.TryClause, ctxt), PrepareOptionTypeMatcher(true, p.CatchClause.HasValue ? PrepareTypeMatcher(p.CatchClause.Value, ctxt) : null), PrepareOptionTypeMatcher(true, p.FinallyClause.HasValue ? PrepareTypeMatcher(p.FinallyClause.Value, ctxt) : null));
+            var tryClauseMatcher = PrepareTypeMatcher(p.TryClause, ctxt);
+            var catchClauseMatcher = PrepareOptionTypeMatcher(
+                true,
+                p.CatchClause.HasValue ? PrepareTypeMatcher(p.CatchClause.Value, ctxt) : null);
+            var finallyClauseMatcher = PrepareOptionTypeMatcher(
+                true,
+                p.FinallyClause.HasValue ? PrepareTypeMatcher(p.FinallyClause.Value, ctxt) : null);
+
+            return Factory.CreateSclTryExpr1Matcher(
+                tryClauseMatcher,
+                catchClauseMatcher,
+                finallyClauseMatcher);
         }
 
         public virtual IMatcher PrepareTryClauseBlockMatcher(ICompound xP, IPrepareContext ctxt)
@@ -173,7 +217,22 @@
             // This prepares five children in order. For a node with no Implicit and no ColonType,
             // the factory receives option(false, null), the Id matcher, option(true, null), the
             // NewLines sequence matcher and the Expr matcher.
-            return Factory.CreateSclExprLambdaIdMatcher(PrepareOptionTypeMatcher(false, p.Implicit.HasValue ? PrepareAtomValueMatcher(p.Implicit.Value, ctxt) : null), PrepareAtomValueMatcher(p.Id, ctxt), PrepareOptionTypeMatcher(true, p.ColonType.HasValue ? PrepareTypeMatcher(p.ColonType.Value, ctxt) : null), PrepareAtomSequenceTypeMatcher(p.NewLines, ctxt), PrepareTypeMatcher(p.Expr, ctxt));
+            var implicitMatcher = PrepareOptionTypeMatcher(
+                false,
+                p.Implicit.HasValue ? PrepareAtomValueMatcher(p.Implicit.Value, ctxt) : null);
+            var idMatcher = PrepareAtomValueMatcher(p.Id, ctxt);
+            var colonTypeMatcher = PrepareOptionTypeMatcher(
+                true,
+                p.ColonType.HasValue ? PrepareTypeMatcher(p.ColonType.Value, ctxt) : null);
+            var newLinesMatcher = PrepareAtomSequenceTypeMatcher(p.NewLines, ctxt);
+            var exprMatcher = PrepareTypeMatcher(p.Expr, ctxt);
+
+            return Factory.CreateSclExprLambdaIdMatcher(
+                implicitMatcher,
+                idMatcher,
+                colonTypeMatcher,
+                newLinesMatcher,
+                exprMatcher);
         }
 
         public virtual IMatcher PrepareExprLambdaUnderscoreMatcher(ICompound xP, IPrepareContext ctxt)
@@ -261,7 +320,18 @@
             var p = (SclPattern2Id)xP;
             // Id is required, At is an optional token and Pattern3 is an optional compound, so the
             // two options use the flags false and true respectively.
-            return Factory.CreateSclPattern2IdMatcher(PrepareAtomValueMatcher(p.Id, ctxt), PrepareOptionTypeMatcher(false, p.At.HasValue ? PrepareAtomValueMatcher(p.At.Value, ctxt) : null), PrepareOptionTypeMatcher(true, p.Pattern3.HasValue ? PrepareTypeMatcher(p.Pattern3.Value, ctxt) : null));
+            var idMatcher = PrepareAtomValueMatcher(p.Id, ctxt);
+            var atMatcher = PrepareOptionTypeMatcher(
+                false,
+                p.At.HasValue ? PrepareAtomValueMatcher(p.At.Value, ctxt) : null);
+            var pattern3Matcher = PrepareOptionTypeMatcher(
+                true,
+                p.Pattern3.HasValue ? PrepareTypeMatcher(p.Pattern3.Value, ctxt) : null);
+
+            return Factory.CreateSclPattern2IdMatcher(
+                idMatcher,
+                atMatcher,
+                pattern3Matcher);
         }
 
         public virtual IMatcher PreparePattern2Pattern3Matcher(ICompound xP, IPrepareContext ctxt)
@@ -359,7 +429,18 @@
             // StableId is required, while PatternsComma and IdAt are each optional compounds. Any
             // mix of present and absent children yields three matchers, with null-based options
             // standing in for the missing ones.
-            return Factory.CreateSclSimplePatternStableIdPatternsWildcardMatcher(PrepareTypeMatcher(p.StableId, ctxt), PrepareOptionTypeMatcher(true, p.PatternsComma.HasValue ? PrepareTypeMatcher(p.PatternsComma.Value, ctxt) : null), PrepareOptionTypeMatcher(true, p.IdAt.HasValue ? PrepareTypeMatcher(p.IdAt.Value, ctxt) : null));
+            var stableIdMatcher = PrepareTypeMatcher(p.StableId, ctxt);
+            var patternsCommaMatcher = PrepareOptionTypeMatcher(
+                true,
+                p.PatternsComma.HasValue ? PrepareTypeMatcher(p.PatternsComma.Value, ctxt) : null);
+            var idAtMatcher = PrepareOptionTypeMatcher(
+                true,
+                p.IdAt.HasValue ? PrepareTypeMatcher(p.IdAt.Value, ctxt) : null);
+
+            return Factory.CreateSclSimplePatternStableIdPatternsWildcardMatcher(
+                stableIdMatcher,
+                patternsCommaMatcher,
+                idAtMatcher);
         }
 
         public virtual IMatcher PrepareSimplePatternUnderscoreMatcher(ICompound xP, IPrepareContext ctxt)
@@ -381,7 +462,18 @@
             var p = (SclResultExprBlockCompoundTypeId)xP;
             // Of the four children, only Implicit is optional, and it is a token, so it is wrapped
             // with false. Id, CompoundType and Block are always prepared.
-            return Factory.CreateSclResultExprBlockCompoundTypeIdMatcher(PrepareOptionTypeMatcher(false, p.Implicit.HasValue ? PrepareAtomValueMatcher(p.Implicit.Value, ctxt) : null), PrepareAtomValueMatcher(p.Id, ctxt), PrepareTypeMatcher(p.CompoundType, ctxt), PrepareTypeMatcher(p.Block, ctxt));
+            var implicitMatcher = PrepareOptionTypeMatcher(
+                false,
+                p.Implicit.HasValue ? PrepareAtomValueMatcher(p.Implicit.Value, ctxt) : null);
+            var idMatcher = PrepareAtomValueMatcher(p.Id, ctxt);
+            var compoundTypeMatcher = PrepareTypeMatcher(p.CompoundType, ctxt);
+            var blockMatcher = PrepareTypeMatcher(p.Block, ctxt);
+
+            return Factory.CreateSclResultExprBlockCompoundTypeIdMatcher(
+                implicitMatcher,
+                idMatcher,
+                compoundTypeMatcher,
+                blockMatcher);
         }
 
         public virtual IMatcher PrepareResultExprBlockCompoundTypeUnderscoreMatcher(ICompound xP, IPrepareContext ctxt)
